Every screen that needs a value for a stage has to work out the stage index itself, then fetch the raw string and parse it by hand. The record layout, 17 entries per stage, lives only as a bare number inside one getter. Nothing can tell whether the loaded data actually holds as many stages as the stage total claims. WorldManager should expose the per-stage record layout properly. It should give direct typed access to the current stage's values and to a whole stage record, and it should report whether the data covers every stage, all without changing what existing reads return.

WorldManager already routes every stage read through the world mode. The parameterised GetStageData takes a zero-based stage index and a StageData.DataOffset. It computes stageIndex * 17 + (int)offset into the flat string array that the parameterless GetStageData returns. The comment above that line spells out the layout with an example: stage index 2 with offset 3 reads entry 37. That comment and the literal below it are the only places the record length is written down. The 17 in the expression is a bare literal that no other code can refer to.

Callers reach this getter in a repetitive way. The stage mode screen writes int.Parse(WorldManager.GetStageData(WorldManager.GetStageNumber() - 1, StageData.DataOffset.Star1)) and close variants several times over. Each call site repeats the same "current stage number minus one" conversion and the same parse. Each is a place where an off-by-one or a forgotten parse could slip in. Nothing in WorldManager gives that conversion a name. The fact that GetStageNumber returns 1 while StageData.NotUpdateFlag is set, and so maps to index 0, is only implicit.

The stage total is the second gap. GetStageTotal returns StageData.stageTotal in Normal mode and -1 otherwise. That number is trusted independently of the data array, and no check ties the two together. If the data holds fewer complete records than stageTotal claims, the mismatch goes unnoticed. It only shows up as an exception when someone indexes past the end, or as a misread when the last record is truncated and the index still lands inside the array.

I want WorldManager to own the record layout and build the helpers on top of it. First, the 17 becomes a public constant, StageRecordLength, declared next to the mode fields. The parameterised GetStageData uses it in place of the literal. The arithmetic is identical, so stage index 2 with offset 3 still reads entry 2 * 17 + 3 = 37, and every existing call returns exactly what it returns today. The comment stays true once it names the constant alongside the value 17. The file header also gets a sentence on the record layout, so the opening description stays complete.

Second, I add a typed read, GetStageDataInt(stageIndex, offset). It is nothing more than int.Parse over GetStageData(stageIndex, offset). That is deliberate: it fails the same way the callers' own int.Parse calls fail today. Switching a caller over later changes nothing about its behaviour on malformed data. I considered TryParse with a fallback value. It would quietly turn a broken data file into a zero touch limit or a zero star threshold, which is worse than a loud failure, and it would be a behaviour change nobody asked for.

Third come the current-stage helpers. GetCurrentStageIndex returns GetStageNumber() - 1. GetCurrentStageData(offset) and GetCurrentStageDataInt(offset) read through it. Because they go through GetStageNumber rather than reading StageData.stageNumber directly, they honour NotUpdateFlag exactly as the hand-written expressions do. I considered basing them on GetStageNumberAsServer, but that would make them disagree with every existing read on screen, so I do not. In a non-Normal mode GetStageNumber yields -1, so the index becomes -2. The read then fails just as the hand-written version would. No mode other than Normal exists today, so that path is theoretical.

Fourth is record-level access. GetStageRecordCount returns the number of complete records in the current world's data. That is the array length divided by StageRecordLength using integer division, so a trailing partial record is not counted. It returns 0 when the parameterless GetStageData yields null, which is what that getter does for any mode other than Normal. HasStageRecord(stageIndex) is true only for 0 <= stageIndex < GetStageRecordCount(). GetStageRecord(stageIndex) returns a fresh copy of the 17 entries of that stage, so a caller can index it by (int)offset. It returns null when the stage is not fully present.

GetStageRecord fetches the data array once and checks the bounds against that same array before copying. The parameterless GetStageData builds a new array with ToArray on every call. Calling HasStageRecord and then fetching again would do that work twice, and in principle it could check one snapshot and copy from another. The copy uses System.Array.Copy fully qualified, so no new using directive is needed. That also keeps the file free of any clash between UnityEngine and System names. Handing out a copy rather than exposing the shared array means a caller cannot corrupt the stage table by writing into the record.

Fifth, IsStageDataComplete reports whether the current world's data holds a complete record for every stage up to GetStageTotal. It is false when GetStageTotal returns -1, because a negative total means the mode has no stages to speak of, and true when GetStageRecordCount() >= total. I place it right after GetStageTotal, since it is a statement about that number.

Here is an example with the new lines. Suppose the data holds 100 entries and stageTotal is 6. GetStageRecordCount gives 100 / 17 = 5, so IsStageDataComplete is false. HasStageRecord(5) is false and GetStageRecord(5) returns null. The raw getter GetStageData(5, offset) still reads entry 85 + (int)offset exactly as before: it may succeed for small offsets and throw for large ones. The new checks are additive and do not change the raw getter at all. With 102 entries and stageTotal 6, the count is 6 and everything reports present.

A second example uses NotUpdateFlag. With the flag set and StageData.stageNumber at 4, GetCurrentStageIndex is 0. GetCurrentStageDataInt(StageData.DataOffset.Star1) parses entry 0 * 17 + (int)Star1. That is the same entry the existing expression with GetStageNumber() - 1 reads, so migrating that call site is a pure refactor.

What stays untouched matters as much. GetStageNumber, GetStageNumberAsServer, SetStageNumber, GetStageTotal and the parameterless GetStageData keep their bodies. The debug device handling in InitDebugDevice is unrelated to the record layout, and I leave it exactly as it is. The Mode enum and its alias classes keep the names that the result window and the tutorial compare against. No stored format changes, because the flat array and its stride are only described, not altered.

A test should pin down several things. StageRecordLength equals 17, and GetStageData(2, offset 3) still returns entry 37. GetStageRecordCount floors partial records, so 100 entries give 5 and 102 give 6. HasStageRecord rejects -1 and the count itself. GetStageRecord returns exactly 17 entries whose element (int)offset equals GetStageData(index, offset), and the caller cannot write back through it into the table. GetCurrentStageIndex returns 0 whenever NotUpdateFlag is set. IsStageDataComplete flips from false to true as the entry count crosses stageTotal * 17. GetStageDataInt should throw on a non-numeric entry, just as int.Parse does at the call sites today.

@@ -2,6 +2,8 @@
  * Static access to the current world's stage data, routed by worldMode; in Normal mode every
  * getter reads StageData. It also flags the device as a debug user when its id is in a list, and
  * then unlocks every puzzle and sets hearts to 1000.
+ * Per-stage values live in the flat stage data as fixed-length records of StageRecordLength (17)
+ * entries, which can be read raw, parsed as integers, or copied out as a whole record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public static Mode prevWorldMode = Mode.Normal;
 	public static Mode worldMode = Mode.Normal;
 
+	/// <summary>
+	/// Number of consecutive entries each stage occupies in the flat stage data array.
+	/// </summary>
+	public const int StageRecordLength = 17;
+
 	public static int GetWorldNumber()
 	{
 		Mode mode = worldMode;
@@ -65,6 +72,25 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Zero-based index of the current stage, as GetStageData expects it.
+	/// Follows GetStageNumber, so while StageData.NotUpdateFlag is set this is 0.
+	/// </summary>
+	public static int GetCurrentStageIndex()
+	{
+		return GetStageNumber() - 1;
+	}
+
+	public static string GetCurrentStageData(StageData.DataOffset offset)
+	{
+		return GetStageData(GetCurrentStageIndex(), offset);
+	}
+
+	public static int GetCurrentStageDataInt(StageData.DataOffset offset)
+	{
+		return GetStageDataInt(GetCurrentStageIndex(), offset);
+	}
+
 	public static string[] GetStageData()
 	{
 		Mode mode = worldMode;
@@ -79,9 +105,50 @@
 
 	public static string GetStageData(int stageIndex, StageData.DataOffset offset)
 	{
-		// Each stage occupies 17 consecutive entries in the flat data array, so stage index 2
-		// (stage 3) with offset 3 reads entry 2 * 17 + 3 = 37.
-		return GetStageData()[stageIndex * 17 + (int)offset];
+		// Each stage occupies StageRecordLength (17) consecutive entries in the flat data array,
+		// so stage index 2 (stage 3) with offset 3 reads entry 2 * 17 + 3 = 37.
+		return GetStageData()[stageIndex * StageRecordLength + (int)offset];
+	}
+
+	/// <summary>
+	/// Parses an entry of a stage as an integer, failing the same way int.Parse does.
+	/// </summary>
+	public static int GetStageDataInt(int stageIndex, StageData.DataOffset offset)
+	{
+		return int.Parse(GetStageData(stageIndex, offset));
+	}
+
+	/// <summary>
+	/// Number of complete stage records in the current world's data; a trailing partial
+	/// record is not counted.
+	/// </summary>
+	public static int GetStageRecordCount()
+	{
+		string[] data = GetStageData();
+		if (data == null)
+			return 0;
+
+		return data.Length / StageRecordLength;
+	}
+
+	public static bool HasStageRecord(int stageIndex)
+	{
+		return stageIndex >= 0 && stageIndex < GetStageRecordCount();
+	}
+
+	/// <summary>
+	/// Copy of all entries of one stage, indexed by StageData.DataOffset,
+	/// or null when the data holds no complete record for that stage.
+	/// </summary>
+	public static string[] GetStageRecord(int stageIndex)
+	{
+		string[] data = GetStageData();
+		if (data == null || stageIndex < 0 || stageIndex >= data.Length / StageRecordLength)
+			return null;
+
+		string[] record = new string[StageRecordLength];
+		System.Array.Copy(data, stageIndex * StageRecordLength, record, 0, StageRecordLength);
+		return record;
 	}
 
 	public static void SetStageNumber(int stageNumber)
@@ -104,6 +171,15 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// True when the current world's data holds a complete record for every stage up to GetStageTotal.
+	/// </summary>
+	public static bool IsStageDataComplete()
+	{
+		int total = GetStageTotal();
+		return total >= 0 && GetStageRecordCount() >= total;
 	}
 
 	private static readonly List<string> debugDeviceIdList = new List<string>();
